The default settings of the left icon bar KPI design sit in one long escaped JSON string. The design's yellow is written into it three separate times, so changing the colour means finding every copy, and a missed one leaves the design in mixed colours. A wrong quote or comma is also hard to spot. Make the defaults readable entry by entry, grouped by what they style, with the colour stated in one place. The text handed out must stay exactly as it is today, down to the spacing, because saved widgets may rest on it.

DefaultSettings returns a single literal holding a whole JSON object: sixteen entries with every quote escaped, on one line. The comment above it has to explain in prose that the border, the background and the details border all use #fde335, because nobody can see that at a glance. That is the real weakness here. The fact that these three values are one design decision lives only in a comment, while the string carries three independent copies of it.

The cost shows when the colour changes. Suppose someone wants #35a0fd and replaces BorderColor and BackgroundColor but misses DetailsBorderColor. The getter then returns a string with two blue entries and one yellow one. Nothing looks wrong at first, because DetailsBorderType is "none" and the details border is probably not drawn at all. The stray yellow would only appear once somebody turns that border on for a widget. With the colour held in one constant, the same change is a single replacement, and all three entries read #35a0fd together.

I want to keep this inside string constants. The obvious alternative is to build the object with a serializer or a dictionary, but that hands control of the spacing, and possibly the order, to other code. It also needs a library for what is a fixed piece of text. Concatenating constants gives one entry per source line, and the compiler folds everything into one string, so the getter still returns a constant with no work at run time. A format string is worse still: the JSON braces would need doubling, and the numbered placeholders would hide which entry takes the colour.

The entries fall into natural groups that already follow the order of the text: the name, font and height; then the main border, background and list style; then the details border. I make each group a private constant without a trailing separator, and let DefaultSettings supply the opening brace, the ", " between groups, the two closing entries and the final brace. That leaves the seams in one spot where they can be checked together. The count and classname entries stay in the getter, since they style nothing.

The delicate part is the spacing. The present text is not uniform: there is no space after the comma between BackgroundColor and ListStyleType, nor between DetailsBorderType and DetailsBorderWidth, while the other separators have one. A JSON parser does not care, but something may compare stored settings with the defaults as plain text, and I cannot rule that out from here. So I keep both tight commas and say in a comment that they are deliberate, otherwise the next person will tidy them. For example, the stretch around the background reads "BackgroundColor": "#fde335","ListStyleType": "" under the present lines, and it reads the same under the new ones.

I do not fold every repeated value into a constant. "1px" appears for the main border width, the details border width and the details border radius, but those are separate measurements that happen to agree. Tying them together would make a change to one silently move the others. The colour is different, because the existing comment already treats it as shared across the design.

The name Iconleftbarcolor also occurs twice, once in the Js entry expression and once as the classname entry. The two probably have to agree for the client script to find its class, though that depends on script code I would still have to check. I leave both values as they are and put a short comment beside the entry expression pointing at its counterpart. The summary at the top of the file needs mending as well, since it calls the default JSON settings a literal and they become a composition of constants.

A test should compare DefaultSettings with the full present text, character for character, which covers the group seams and the two tight commas at once. A second check could parse the result and assert that BorderColor, BackgroundColor and DetailsBorderColor are equal, that FontStyle and ListStyleType are still empty strings, and that count is the number 0 and not a quoted value. No public member changes its name or type, so callers of the provider need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Describes the KPI left-bar icon widget design as fixed IWidgetDesignProvider values. Names are
- * read from resource key classes, and the script path, entry expression and default JSON settings
- * are literals. It is grouped with the other KPI designs through the shared WidgetLayouts.KPI
- * layout name.
+ * read from resource key classes, and the script path and entry expression are literals. The
+ * default JSON settings are put together from the constants at the top of the class, which state
+ * the design's colour once. It is grouped with the other KPI designs through the shared
+ * WidgetLayouts.KPI layout name.
  */
 using Ellano.Platform.Themes.Resources;
 
@@ -10,6 +11,33 @@
 {
     class KPIWithIconLeftBarColorWidgetDesignProvider : IWidgetDesignProvider
     {
+        // The single colour of this design, shared by border, background and details border.
+        private const string BarColor = "#fde335";
+
+        // The groups below are parts of the DefaultSettings JSON, without a trailing separator.
+        // Two commas have no space after them; this is deliberate and keeps the text unchanged.
+        private const string TextSettings =
+            "\"Name\": \"Left Icon Bar\", " +
+            "\"FontSize\": \"32\", " +
+            "\"FontStyle\": \"\", " +
+            "\"KpiHeight\": \"90px\"";
+
+        // Main box: a solid 1px border in the same colour as the background.
+        private const string BoxSettings =
+            "\"BorderType\": \"solid\", " +
+            "\"BorderWidth\": \"1px\", " +
+            "\"BorderColor\": \"" + BarColor + "\", " +
+            "\"BorderRadius\": \"4px\", " +
+            "\"BackgroundColor\": \"" + BarColor + "\"," +
+            "\"ListStyleType\": \"\"";
+
+        // Details: the border type is "none"; width, colour and radius are still given.
+        private const string DetailsSettings =
+            "\"DetailsBorderType\": \"none\"," +
+            "\"DetailsBorderWidth\": \"1px\", " +
+            "\"DetailsBorderColor\": \"" + BarColor + "\", " +
+            "\"DetailsBorderRadius\": \"1px\"";
+
         public string Assembly
         {
             get { return "Ellano.Platform.Themes.Providers.DesignProviders.KPIWithIconLeftBarColorWidgetDesignProvider,Ellano.Platform.Themes.Providers.DesignProviders"; }
@@ -56,6 +84,8 @@
         {
             get
             {
+                // Iconleftbarcolor is also the "classname" entry in DefaultSettings; keep the
+                // two the same.
                 return "Ellano.Themes.Compact.KpiWidgets.Iconleftbarcolor.Instance()";
             }
         }
@@ -64,9 +94,14 @@
         {
             get
             {
-                // Name is "Left Icon Bar". Border, background and details border all use #fde335,
-                // with a solid 1px main border and no details border.
-                return "{\"Name\": \"Left Icon Bar\", \"FontSize\": \"32\", \"FontStyle\": \"\", \"KpiHeight\": \"90px\", \"BorderType\": \"solid\", \"BorderWidth\": \"1px\", \"BorderColor\": \"#fde335\", \"BorderRadius\": \"4px\", \"BackgroundColor\": \"#fde335\",\"ListStyleType\": \"\", \"DetailsBorderType\": \"none\",\"DetailsBorderWidth\": \"1px\", \"DetailsBorderColor\": \"#fde335\", \"DetailsBorderRadius\": \"1px\", \"count\": 0, \"classname\": \"Iconleftbarcolor\"}";
+                // One JSON object on a single line; the order of the groups is part of the text.
+                return "{" +
+                    TextSettings + ", " +
+                    BoxSettings + ", " +
+                    DetailsSettings + ", " +
+                    "\"count\": 0, " +
+                    "\"classname\": \"Iconleftbarcolor\"" +
+                    "}";
             }
         }
     }
